A belt stays subscribed to the static restart event if it is destroyed any other way than its own countdown or a restart, for example on a scene unload or when a parent is destroyed. The next restart then calls into a dead belt and throws. Every destroyed belt should stop receiving restart notifications.

Today the belt subscribes Reset to GameController.RestartGame in Start. It unsubscribes only at the end of the two teardown paths, CountdownToChildRemoval and Reset, right before Destroy(gameObject). RestartGame is a static event, so it outlives the scene. If the belt object is destroyed by anything else, its handler stays in the invocation list. That can be a scene load, a destroyed parent, or the editor stopping play. On the next restart, Reset runs on a destroyed MonoBehaviour and its first touch of transform throws a MissingReferenceException. That exception probably escapes the event invocation inside GameController, so any handlers after the dead belt never run and the restart is left half done.

Here is an example. One belt is alive when the scene is unloaded, and a restart follows. With the current code, Reset reads transform.childCount on the destroyed belt and throws. With the new lines, Unity calls OnDestroy during the unload, the handler is removed there, and the restart never reaches the dead belt.

OnDestroy is the one callback Unity guarantees for every way a component goes away, so I move the unsubscription there rather than adding it to yet more code paths. Both existing paths end in Destroy(gameObject), so they still unsubscribe, just a moment later at end of frame. Removing a delegate that was never added, for example when Start never ran, is a no-op. The two paths had identical child-removal-and-destroy bodies. I pull that into one private method, RemoveBeltAndChildren, so the child removal no longer has to be kept in step in two places. The comment about reading childCount once moves with that loop and is still true, because Destroy is deferred. The name Reset stays as it is, and DestroyMe still starts the same two-second countdown, so the DeathBox call is unaffected.

There is one edge case. Because Destroy is deferred, the handler now stays subscribed until the end of the frame in which teardown starts. A second RestartGame in that same frame would call SilentRemoval on the children again. That case seems unlikely to happen. A test should destroy a belt directly, raise RestartGame, and check that no exception is thrown. It should also check that a belt torn down through DestroyMe or Reset is gone from the event afterwards.

@@ -47,7 +47,16 @@
     IEnumerator CountdownToChildRemoval()
     {
         yield return new WaitForSeconds(2.0f);
+        RemoveBeltAndChildren();
+    }
 
+    void Reset()
+    {
+        RemoveBeltAndChildren();
+    }
+
+    void RemoveBeltAndChildren()
+    {
         // The child count is read once; Destroy is deferred to the end of the frame, so children
         // keep their indexes while the loop calls SilentRemoval on each.
         int childCount = transform.childCount;
@@ -57,19 +66,13 @@
             AsteroidController script = (AsteroidController)objChild.GetComponent(typeof(AsteroidController));
             script.SilentRemoval();
         }
-        GameController.RestartGame -= new GameController.GameRestart(Reset);
         Destroy(gameObject);
     }
 
-    void Reset()
+    // Unsubscribing here covers every way the belt can go away, including scene unloads, so the
+    // static restart event never calls Reset on a destroyed belt.
+    void OnDestroy()
     {
-        int childCount = transform.childCount;
-        for (int i = 0; i < childCount; ++i){
-            GameObject objChild = transform.GetChild(i).gameObject;
-            AsteroidController script = (AsteroidController)objChild.GetComponent(typeof(AsteroidController));
-            script.SilentRemoval();
-        }
         GameController.RestartGame -= new GameController.GameRestart(Reset);
-        Destroy(gameObject);
     }
 }
